The lead-time and run-on-time combos in the appointment pane drift away from the appointment's real values. An all-day event sets both times to zero, but the combos keep showing the old values. When the event stops being all-day, the user sees, say, 30 while 0 is saved, and picking 30 again does nothing. Refreshes after a server sync leave the combos showing stale values too. Combos whose stored value has no matching item text can also be misread.

The combos, both per-appointment and default, should always show the value that will actually be saved. Filling them from stored values must never count as a user edit or write anything back.

The per-appointment combos map position to minutes in one direction only. ComboBoxLeadTime_SelectedIndexChanged and ComboBoxRunonTime_SelectedIndexChanged turn SelectedIndex into minutes by multiplying by 15. The way back goes through FindString on the number's text, and that happens once, in the constructor. UpdateProperties refreshes the subject label, the active checkbox, the substitute list and both date pickers from the model, but it never moves the two time combos.

The all-day branch in UpdateProperties shows the cost. It sets Model.mEvent.lead_time and run_on_time to 0 and disables the combos. Its own comment admits that the shown selection is not changed.

Take an appointment with a lead time of 30, so the combo sits on index 2. The user ticks all-day. The model now holds 0, and the disabled combo still shows 30. The user unticks all-day, and the combo is enabled again, still showing 30 while the model holds 0. Choosing 30 from the list raises no SelectedIndexChanged, because the index does not change. The only way to get 30 back is to pick another value first and then return. What gets saved is 0, which is not what the pane displays.

The same gap shows up when the model is replaced from outside. OlevManager.UpdateAppointment assigns a fresh mEvent and then calls UpdateProperties(). If the server's lead time is 45 and the combo was on 30, the checkbox and list follow the new data but the combo keeps 30.

The fix is for UpdateProperties to push both minute values into their combos every time it runs, right where it already handles enabling. That also covers the all-day case, because the zeroing happens just before. I want a single place that turns minutes into an index, so I am adding a small helper next to the other helpers.

The helper computes the index arithmetically as minutes / 15. It accepts the value only when it is non-negative, a multiple of 15, and below Items.Count. Anything else clears the selection.

I prefer this to reusing FindString, for two reasons. First, the handlers read the combos purely by position, so the exact inverse of index * 15 is the right mapping by construction. A text match depends on how the items happen to be worded in each resource language. Second, FindString is a prefix match. An item text that does not begin with the bare number, or a shorter number that is a prefix of a longer item, would give an index whose minute value differs from the stored one. For items that simply begin with their number, the two approaches probably pick the same entry, so the normal case does not change.

Moving the combos from code raises their SelectedIndexChanged handlers, so those handlers must learn to tell a refresh from an edit. For the per-appointment combos, the existing comparison against the model already skips the common case, because the index the helper selects multiplies back to the model's value. Two cases break that.

The first is a value no item stands for. The helper then selects -1, and the old handler would compute -15, write it into mEvent and call UpdateProperties with isDirty true. The second is the constructor. Today it relies on the FindString index multiplying back to the stored value, and when it does not, the handler silently rewrites the model and runs UpdateProperties(..., true) mid-construction.

So the helper sets a private flag around its assignment, restoring the previous value in a finally block, and the handlers return when that flag is set. Independently of the flag, the handlers also ignore an index below zero, since "no selection" has no minute value and must never reach the model.

The default combos in the hidden settings panel get the same treatment. Their handlers write straight into AppSettingsClass.LeadTimeDefault and RunonTimeDefault with no comparison at all. That means today's constructor writes each default back to the settings store when it selects it. With a value that has no item, a -1 from a programmatic change would be stored as -15.

Filling these combos through the helper, with the flag and the negative-index check in their handlers, means the constructor no longer rewrites settings it has just read. A user choice in the panel is still saved immediately, as before. The checkbox and language handlers are outside this problem and stay as they are.

Several comments need mending. The constructor's explanation of FindString goes away with the calls it described. Its note that setting SelectedIndex raises the handlers needs a qualification, since the time combos are now set through the helper and their handlers ignore that. The all-day comment in UpdateProperties no longer says the selection is left alone. The lead-time handler's remark about the constructor selecting the stored value is replaced by the flag.

Re-entrancy stays safe. A user selection runs the handler, which sets the model and calls UpdateProperties. That call asks the helper for the index the user just picked. The helper sees the index already matches and returns without touching the combo. Even if it did assign, the flag would stop a second pass.

Dirty tracking is unchanged for real edits, because handlers that pass the guards behave exactly as before. A refresh via UpdateProperties() no longer risks a nested edit from the time combos. UpdateProperties still sets IsDirty from its own arguments before updating the ribbon and refreshing, which I leave alone.

Edge cases worth noting: a lead time of 20 shows an empty combo, not a misleading entry, and the model keeps 20 until the user picks something. A value beyond the last item behaves the same way. The disabled state for all-day events is computed as before.

A test should pin down four things. First, an appointment with lead time 30 that becomes all-day leaves comboBoxLeadTime on index 0. Second, after all-day is cleared, selecting index 2 sets lead_time to 30. Third, replacing mEvent with lead_time 45 and calling UpdateProperties() puts the combo on index 3 without marking the model dirty. Fourth, constructing the pane with an unmatched stored value leaves the combo unselected, leaves the model value intact, and stores no negative default.

@@ -34,6 +34,12 @@
         public AppointmentControlModel Model;
         public bool HasPictureBoxSettings => Controls.Contains(pictureBoxSettings);
 
+        /// <summary>
+        /// Set while SelectTimeIndex moves a time combo to match a stored value, so the combos'
+        /// SelectedIndexChanged handlers do not treat that change as a user edit.
+        /// </summary>
+        private bool _syncingTimeCombos;
+
         public AppointmentControl(AppointmentControlModel model)
         {
             Utils.LogMethodName();
@@ -95,11 +101,12 @@
 
             checkBoxActiveForAll.Checked = AppSettingsClass.IsActiveForAll;
 
-            // FindString selects the first item whose text starts with the stored number, for
-            // example "30" for 30; it returns -1 when nothing matches, which leaves the combo
-            // unselected.
-            comboBoxLeadTimeDefault.SelectedIndex = comboBoxLeadTimeDefault.FindString(AppSettingsClass.LeadTimeDefault.ToString());
-            comboBoxRunonTimeDefault.SelectedIndex = comboBoxRunonTimeDefault.FindString(AppSettingsClass.RunonTimeDefault.ToString());
+            // The time combos are positional: index n stands for n * 15 minutes, which is how the
+            // SelectedIndexChanged handlers read them back. A stored value that is negative, not a
+            // multiple of 15 or beyond the last item leaves the combo unselected, and filling the
+            // combos here writes nothing back to the settings.
+            SelectTimeIndex(comboBoxLeadTimeDefault, AppSettingsClass.LeadTimeDefault);
+            SelectTimeIndex(comboBoxRunonTimeDefault, AppSettingsClass.RunonTimeDefault);
 
             // Only "en" and "de" prefixes are recognised; any other culture keeps the designer's
             // default of English checked.
@@ -108,12 +115,13 @@
             else if (AppSettingsClass.CultureInfoName.StartsWith("de"))
                 radioButtonDE.Checked = true;
 
-            // Setting Checked or SelectedIndex here raises the change handlers wired in
-            // InitializeComponent whenever the value actually differs.
+            // Setting Checked here raises the change handler wired in InitializeComponent whenever
+            // the value actually differs. The time combos are set through SelectTimeIndex, whose
+            // change is ignored by their handlers, so loading never rewrites the stored times.
             checkBoxActiveForThis.Checked = Model.mEvent.welribex_activated;
 
-            comboBoxLeadTime.SelectedIndex = comboBoxLeadTime.FindString(Model.mEvent.lead_time.ToString());
-            comboBoxRunonTime.SelectedIndex = comboBoxRunonTime.FindString(Model.mEvent.run_on_time.ToString());
+            SelectTimeIndex(comboBoxLeadTime, Model.mEvent.lead_time);
+            SelectTimeIndex(comboBoxRunonTime, Model.mEvent.run_on_time);
 
             listBoxAddedSubs.Items.Clear();
             // The list box holds the SubstituteTime objects themselves, so RemoveSubTime can cast
@@ -189,13 +197,18 @@
             dateTimePickerStart.Value = Model.PickerStart == DateTime.MinValue ? dateTimePickerStart.MinDate : Model.PickerStart;
             dateTimePickerEnd.Value = Model.PickerEnd == DateTime.MinValue ? dateTimePickerEnd.MinDate : Model.PickerEnd;
 
-            // All-day events force both offsets to zero and disable their combos; the combos'
-            // shown selection is not changed here.
+            // All-day events force both offsets to zero and disable their combos.
             if (Model.AllDayEvent)
             {
                 Model.mEvent.lead_time = 0;
                 Model.mEvent.run_on_time = 0;
             }
+
+            // The combos always show the minutes the model holds, so after an all-day event or a
+            // replaced mEvent the shown selection matches what will be saved, and choosing the
+            // previous value again is a real change that reaches the model.
+            SelectTimeIndex(comboBoxLeadTime, Model.mEvent.lead_time);
+            SelectTimeIndex(comboBoxRunonTime, Model.mEvent.run_on_time);
 
             comboBoxLeadTime.Enabled = !Model.AllDayEvent;
             comboBoxRunonTime.Enabled = !Model.AllDayEvent;
@@ -326,21 +339,28 @@
 
         private void ComboBoxLeadTime_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Changes made by SelectTimeIndex mirror the model and are not edits. An index of -1
+            // means no selection and has no minute value, so it never reaches the model.
+            var index = (sender as ComboBox).SelectedIndex;
+            if (_syncingTimeCombos || index < 0) return;
+
             // The index is turned into minutes: index 3 gives 45. Comparing first skips
-            // UpdateProperties when the value is unchanged, as when the constructor selects the
-            // stored value.
-            if (Model.mEvent.lead_time != (sender as ComboBox).SelectedIndex * 15)
-            {
-                Model.mEvent.lead_time = (sender as ComboBox).SelectedIndex * 15;
+            // UpdateProperties when the value is unchanged.
+            if (Model.mEvent.lead_time != index * 15)
+            {
+                Model.mEvent.lead_time = index * 15;
                 UpdateProperties("LeadTime", true);
             }
         }
 
         private void ComboBoxRunonTime_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Model.mEvent.run_on_time != (sender as ComboBox).SelectedIndex * 15)
-            {
-                Model.mEvent.run_on_time = (sender as ComboBox).SelectedIndex * 15;
+            var index = (sender as ComboBox).SelectedIndex;
+            if (_syncingTimeCombos || index < 0) return;
+
+            if (Model.mEvent.run_on_time != index * 15)
+            {
+                Model.mEvent.run_on_time = index * 15;
                 UpdateProperties("RunonTime", true);
             }
         }
@@ -406,18 +426,50 @@
 
         private void comboBoxLeadTimeDefault_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same conversion as the per-appointment combos: index times 15 minutes.
-            AppSettingsClass.LeadTimeDefault = (sender as ComboBox).SelectedIndex * 15;
+            // Same conversion as the per-appointment combos: index times 15 minutes. Filling the
+            // combo from the stored default and a cleared selection store nothing.
+            var index = (sender as ComboBox).SelectedIndex;
+            if (_syncingTimeCombos || index < 0) return;
+
+            AppSettingsClass.LeadTimeDefault = index * 15;
         }
 
         private void comboBoxRunonTimeDefault_SelectedIndexChanged(object sender, EventArgs e)
         {
-            AppSettingsClass.RunonTimeDefault = (sender as ComboBox).SelectedIndex * 15;
+            var index = (sender as ComboBox).SelectedIndex;
+            if (_syncingTimeCombos || index < 0) return;
+
+            AppSettingsClass.RunonTimeDefault = index * 15;
         }
 
         #endregion EventHandlers
 
         #region Helper
+
+        /// <summary>
+        /// Selects the item that stands for the given number of minutes, at index minutes / 15,
+        /// the inverse of what the SelectedIndexChanged handlers compute. A value no item stands
+        /// for clears the selection. The handlers see _syncingTimeCombos and ignore the change.
+        /// </summary>
+        private void SelectTimeIndex(ComboBox comboBox, int minutes)
+        {
+            var index = -1;
+            if (minutes >= 0 && minutes % 15 == 0 && minutes / 15 < comboBox.Items.Count)
+                index = minutes / 15;
+
+            if (comboBox.SelectedIndex == index) return;
+
+            var wasSyncing = _syncingTimeCombos;
+            _syncingTimeCombos = true;
+            try
+            {
+                comboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                _syncingTimeCombos = wasSyncing;
+            }
+        }
 
         private void ApplyResourcesRecursively(ComponentResourceManager resources, Control.ControlCollection controls)
         {
